The read-file request and response telegrams carry very little, yet most of their code is bookkeeping. Every property is a hand-written accessor over a private field, the request constructor needs a comment to explain why its statements must stay in order, and regions labelled as explicit interface implementation wrap plain overrides. The remark on when the response content is null sits on the method instead of on the content. Please simplify both classes so that what they hold is obvious at a glance. Public members, the XML and the results callers get must stay exactly as they are.

The two telegram classes here hold three pieces of state between them: the request's `Content`, the response's `Content`, and `FileData` inside the response content. Each is written out in long form, with a private field, a property whose accessors only read or write that field, and a pair of region markers around the property. None of the accessors checks, converts or computes anything, so the separate field gives a reader a second name to follow and nothing in return.

The cost shows most clearly in the request constructor. It assigns `m_xmlContent` and then writes `Location` and `FileName` through `Content`, which is the same object under its other name. Because the link between the two names is not apparent in the constructor, a two-line comment warns that the field has to be set first or the next two statements hit a null reference. That comment is correct, but it guards a hazard the code creates for itself. If the content is built in one expression, there is no order to get wrong and nothing to warn about.

I therefore want auto-implemented properties throughout. Both `Content` properties become `{ get; private set; }`, which gives callers the same access they have today: they can read it, and only the class itself can assign it. `FileData` becomes `{ get; set; }`, as public in both directions as it is now. `Serialize` and `Deserialize` then work on `Content` directly, and the names `m_xmlContent` and `m_fileData` are no longer needed.

In the constructor I use an object initializer assigned to `Content`. The language creates the object, runs the member assignments in the order written, and only then stores the result in the property. I keep `Location` before `FileName`, so the setters run in today's sequence. The one theoretical difference is that `Content` is still unset while those setters run, but if one of them throws, the constructor throws as well and the caller never receives the telegram, just as now.

A bigger step suggests itself, since both classes repeat the same `Content` member: pull it up into a shared generic type. I decide against that. The response derives from `TeleResponse`, the request passes its own command code to its own base constructor, and a C# class can have only one base class, so sharing would mean an extra layer on each side or a change to base types that other telegrams probably depend on. Once the property is a single line, the repetition is too small to justify either.

I also consider a get-only property without a setter for the request, because its content is assigned only in the constructor. That form needs a newer compiler than a private setter does, and the style of this code suggests I should not assume one. It would also make the two `Content` properties look different for little benefit. The private setter plus a short summary saying the constructor sets it once expresses the same intent.

The regions deserve a decision of their own. A marker pair around a one-line property is longer than the property. The pair named "Explicit Telegram interface implementation" is also wrong about what it contains: `Serialize` and `Deserialize` are ordinary public overrides, not explicit interface implementations. Leaving the labels would keep a false statement beside code I am tidying for readability, so they go along with the rest of the scaffolding. Markers have no effect on compilation, so nothing else depends on them.

One comment is true but misplaced. The summary on `Deserialize` says that `Content` is null until the method runs and is replaced with a new object on each call. The person who needs that is someone reading `Content` on a response, and that property has no summary at all. I move the fact to the property. It remains correct: the response constructor has an empty body, so the property starts as null, and each successful `Deserialize` assigns whatever the generic call returns. If that call throws, the assignment does not happen and the earlier value stays, which is also how the field behaves.

The XML side needs care, because `FileData` is what the serializer maps. `XmlSerializer` works with public members and their attributes, and the `XmlElement` attribute with the name `Data` and the type `base64Binary` stays directly above the property. The private field was never part of that mapping, and the compiler-generated storage is private too. The element name, its encoding and its place in the content class are therefore unchanged. Only code that reaches for the old private fields by reflection could notice anything, and that seems very unlikely.

Two inputs show the equivalence. For a request with some location and the name "config.xml", the present constructor leaves `m_xmlContent` pointing at an object whose `FileName` is "config.xml", and `Serialize` passes that object to the base method. With the new constructor, `Content` refers to an object with the same two values, and `Serialize` passes it on with the same static type, so the base call resolves as before. For a response whose `Data` element holds the text AQID, the setter today stores the bytes 1, 2, 3 in `m_fileData`, and the getter returns that array. With the auto property the same array comes back from `FileData`.

Absent data behaves alike as well. If a response has no `Data` element, nothing calls the setter, and `FileData` stays null in both forms, because neither the field nor the generated storage has an initial value. I keep it that way rather than substituting an empty array, since a caller may tell a missing element from an empty file.

A test should pin down what callers rely on rather than the shape of the class. For the request, it should check that the constructor arguments come back through `Content` and that the serialized bytes contain them. For the response, it should check that `Content` is null on a new object, that AQID yields 1, 2, 3, and that a second `Deserialize` gives a different `Content` instance. All of these should hold both before and after the simplification, which makes them a fair check that only the wording of the code has moved.

@@ -15,17 +15,10 @@
     /// </summary>
     public class TeleReadFileReq : TeleRequest
     {
-        #region Public properties
-
         /// <summary>
-        /// Content
+        /// Content, set once by the constructor
         /// </summary>
-        public XmlDataContent Content
-        {
-            get { return m_xmlContent; }
-        }
-
-        #endregion Public properties
+        public XmlDataContent Content { get; private set; }
 
         /// <summary>
         /// Content of the request telegram
@@ -35,8 +28,6 @@
         {
         }
 
-        #region Constructor
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,25 +36,17 @@
         public TeleReadFileReq(CFileTransferElement.eLocation location, string name)
             : base((ushort)eTeleCmdCommon.ReadFileReq)
         {
-            // The field must be set before the next two lines, because they write through Content
-            // and would otherwise hit a null reference.
-            m_xmlContent = new XmlDataContent();
-            Content.Location = location;
-            Content.FileName = name;
+            Content = new XmlDataContent
+            {
+                Location = location,
+                FileName = name
+            };
         }
-
-        #endregion Constructor
-
-        #region Explicit Telegram interface implementation
 
         public override byte[] Serialize()
         {
-            return base.Serialize(m_xmlContent);
+            return base.Serialize(Content);
         }
-
-        #endregion Explicit Telegram interface implementation
-
-        private XmlDataContent m_xmlContent;
     }
 
     /// <summary>
@@ -71,14 +54,10 @@
     /// </summary>
     public class TeleReadFileRes : TeleResponse
     {
-        #region Public properties
-
-        public XmlDataContent Content
-        {
-            get { return m_xmlContent; }
-        }
-
-        #endregion Public properties
+        /// <summary>
+        /// Content, null until Deserialize runs and replaced with a new object on each call
+        /// </summary>
+        public XmlDataContent Content { get; private set; }
 
         /// <summary>
         /// Content of the response telegram
@@ -86,45 +65,22 @@
         [XmlRoot("ReadFileRes")]
         public class XmlDataContent : CFileTransferElement
         {
-            #region Public properties
-
             /// <summary>
             /// Type and DataType make XmlSerializer read the Data element as base64 text and
             /// convert it back into raw bytes.
             /// </summary>
             [XmlElement("Data", DataType = "base64Binary", Type = typeof(byte[]))]
-            public byte[] FileData
-            {
-                get { return m_fileData; }
-                set { m_fileData = value; }
-            }
-
-            #endregion Public properties
-
-            private byte[] m_fileData;
+            public byte[] FileData { get; set; }
         }
-
-        #region Constructor
 
         public TeleReadFileRes()
             : base((ushort)eTeleCmdCommon.ReadFileRes)
         {
         }
 
-        #endregion Constructor
-
-        #region Explicit Telegram interface implementation
-
-        /// <summary>
-        /// Content is null until this runs and is replaced with a new object on each call.
-        /// </summary>
         public override void Deserialize(byte[] data)
         {
-            m_xmlContent = Deserialize<XmlDataContent>(data);
+            Content = Deserialize<XmlDataContent>(data);
         }
-
-        #endregion Explicit Telegram interface implementation
-
-        private XmlDataContent m_xmlContent;
     }
 }
